Crash dumps written on Windows are too thin to investigate managed problems. The minidump keeps data segments, handles, unloaded modules and thread info, but not the process heap. That means leaks, or the state of the objects behind a crash, cannot be examined with the usual managed debugging tools. Callers should be able to ask for a dump that contains the whole process memory. The current small dump must stay the default, and the text fallback must be unchanged. Existing calls must still produce exactly the dump they produce today.

`DumpToFile` builds a name in the temp folder from the process name and a timestamp. On Win32NT it tries `WriteMiniDump` and returns the `.dmp` path. If that fails or throws, it deletes the file and writes a text dump instead. The minidump type is fixed by the `DumpType` constant: MiniDumpWithDataSegs, MiniDumpWithHandleData, MiniDumpWithUnloadedModules and MiniDumpWithThreadInfo. Together that is 0x0001 | 0x0004 | 0x0020 | 0x1000, which is 0x1025. That set has no heap memory. For a .NET process, the managed heap is exactly what a crash or memory investigation needs, so these dumps show stacks, modules, data segments, handles and thread info but no managed objects. Nothing a caller can pass changes this, because `WriteMiniDump` reads the constant directly.

The fix is to let the dump type be chosen per call. The three callers all use `DumpToFile()` with no arguments, and they must keep getting the small dump. Full-memory dumps of a large process can run into gigabytes in the temp folder, so they are not a sensible default. I therefore keep the parameterless method and have it forward to a new `DumpToFile(bool fullMemory)` with false. The old method's behaviour stays exactly as it is, and callers that want more opt in.

I considered making `DumpType` configurable through a static property, or exposing the raw flags as a uint parameter. A static setting is process-wide state that a test could leak into later dumps. Raw flags would push dbghelp bit values onto every caller and allow combinations that make no sense. A single boolean covers the real need, which is small versus complete, and keeps the flag knowledge inside this class.

The full set is MiniDumpWithFullMemory (0x0002) and MiniDumpWithFullMemoryInfo (0x0800), plus the handle, unloaded-module and thread-info flags the small dump already carries. That gives 0x0002 | 0x0004 | 0x0020 | 0x0800 | 0x1000, which is 0x1826. I leave out MiniDumpWithDataSegs because full memory already contains the data segments. I add this as a second private constant next to `DumpType`, with the same kind of summary comment listing the flag names, so both sets stay readable in one place.

`WriteMiniDump` takes the dump type as a new parameter and passes it to `MiniDumpWriteDump` in place of the constant. The exception-information handling does not change. `Marshal.GetExceptionPointers` still describes the exception the thread is handling even with one more managed frame in between, because the parameterless overload only forwards. So a call from a catch block still attaches the exception to the minidump.

Edge cases stay as they were. If dbghelp is missing or `MiniDumpWriteDump` returns false, including when a full dump fails partway, for example on a full disk, the partial `.dmp` is deleted and the same text dump is written. A caller asking for full memory on a non-Windows platform gets the text dump just as today, since the flag only affects the minidump branch. The file name does not change with the flag. I see no need for a suffix, because the timestamp already identifies the dump and callers only use the returned path.

Two examples show the difference. `DumpToFile()` on Windows with dbghelp present calls `MiniDumpWriteDump` with 0x1025, as it does now, and returns something like `%TEMP%\VelleRex_2024_01_02_03_04_05.dmp`. `DumpToFile(true)` in the same situation passes 0x1826 and returns a path of the same shape, but the file contains the committed memory of the process. I also update the header comment so it no longer implies there is only one kind of minidump.

A test should pin down that `DumpToFile()` and `DumpToFile(false)` both return an existing file ending in `.dmp` on Windows, or `.txt` elsewhere. It should also check that `DumpToFile(true)` returns an existing file which, on Windows, is larger than the default dump taken from the same process. The existing configuration test calls the parameterless method and should pass unchanged.

@@ -2,6 +2,8 @@
  * Writes a dump of the running process to the temp folder and returns its path. On Windows it is a minidump
  * (dbghelp MiniDumpWriteDump, with the current exception when called from a catch block); where dbghelp is
  * missing or fails, a text dump of the process, its loaded assemblies and the current stack.
+ * By default the minidump holds data segments, handles and thread info but no heap; on request a full memory
+ * minidump is written instead, which includes the managed heap and can be as large as the process.
  */
 namespace VelleRexCommon.ExceptionDialog
 {
@@ -22,11 +24,24 @@
 		/// <summary>MiniDumpWithDataSegs | MiniDumpWithHandleData | MiniDumpWithUnloadedModules | MiniDumpWithThreadInfo.</summary>
 		private const uint DumpType = 0x0001 | 0x0004 | 0x0020 | 0x1000;
 
+		/// <summary>MiniDumpWithFullMemory | MiniDumpWithHandleData | MiniDumpWithUnloadedModules | MiniDumpWithFullMemoryInfo | MiniDumpWithThreadInfo.</summary>
+		private const uint FullMemoryDumpType = 0x0002 | 0x0004 | 0x0020 | 0x0800 | 0x1000;
+
 		/// <summary>
 		/// Writes the dump of the current process.
 		/// </summary>
 		/// <returns>The full path of the written dump file.</returns>
 		public static string DumpToFile()
+		{
+			return DumpToFile(false);
+		}
+
+		/// <summary>
+		/// Writes the dump of the current process, optionally with its full memory.
+		/// </summary>
+		/// <param name="fullMemory">True to include the whole process memory, including the managed heap, in the minidump. Such a dump can be as large as the process itself.</param>
+		/// <returns>The full path of the written dump file.</returns>
+		public static string DumpToFile(bool fullMemory)
 		{
 			Process process = Process.GetCurrentProcess();
 			string name = Path.Combine(
@@ -38,7 +53,7 @@
 				string dumpFile = name + ".dmp";
 				try
 				{
-					if (WriteMiniDump(process, dumpFile))
+					if (WriteMiniDump(process, dumpFile, fullMemory ? FullMemoryDumpType : DumpType))
 					{
 						return dumpFile;
 					}
@@ -56,7 +71,7 @@
 			return textFile;
 		}
 
-		private static bool WriteMiniDump(Process process, string dumpFile)
+		private static bool WriteMiniDump(Process process, string dumpFile, uint dumpType)
 		{
 			using (FileStream stream = new FileStream(dumpFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
 			{
@@ -75,7 +90,7 @@
 						Marshal.StructureToPtr(info, infoPointer, false);
 					}
 
-					return MiniDumpWriteDump(process.Handle, (uint)process.Id, stream.SafeFileHandle, DumpType, infoPointer, IntPtr.Zero, IntPtr.Zero);
+					return MiniDumpWriteDump(process.Handle, (uint)process.Id, stream.SafeFileHandle, dumpType, infoPointer, IntPtr.Zero, IntPtr.Zero);
 				}
 				finally
 				{
